The failed-booking itinerary mail only ever shows the first and last flight of each trip. A connection such as DEL to DXB to JFK shows up as one DEL to JFK leg, with the first flight's carrier and flight number. The connecting flight, its times, its terminals and the number of stops are never shown. The operations team works from this mail to follow up on the booking, so it should list every flight of the outbound trip, and of the return trip for a round trip. Templates that carry `{segments}`, `{stops}`, `{returnsegments}` or `{returnstops}` should get the per-flight rows and a stop count. Templates that do not carry them should render exactly as they do today.

Today `sendFailedEmail` fills the itinerary template from a few fixed flights. `firstFlight` is the first flight of `Trips[0]` and `lstFlight` is its last. For a round trip, `returnFirstFlight` and `returnLastFlight` are the first and last flights of `Trips[1]`. Origin, carrier, flight number and class come from the first flight, and destination and arrival come from the last. The flights in between never reach the template. That makes a connecting itinerary look like a single non-stop flight, and the carrier line is misleading whenever the second flight is operated by someone else.

The data for a fuller picture is already at hand. `ListOfFlight` is a list whose `Count` is read elsewhere in this class. Every flight carries `FromCode`, `ToCode`, `DepartureDate`/`DepartureTime`, `ArrivalDate`/`ArrivalTime`, `AirlineName`, `MarketingCarrier`, `FlightNumber`, `ClassOfService` and the two terminal fields. `GetFormattedDateTime` already turns the date and time pairs into display text. `GetCabinByCode` already maps a class code to a cabin name. So the feature can be built from pieces the file already has.

The placeholder approach already in use decides how this is exposed. The template is a plain string, and every value goes in through `Replace` on a curly-brace token. Passengers are handled the same way: a `StringBuilder` builds one `<tr>` per passenger and the result replaces `{passangers}`. I follow that exactly. One row per flight goes into `{segments}` for the outbound trip and `{returnsegments}` for the return trip, and a short stop count goes into `{stops}` and `{returnstops}`. The row markup reuses the passenger row's inline styles so the table looks like the rest of the mail. Each row starts with a 1-based index, the airline name, the trimmed carrier code joined to the flight number, and the cabin in the grey span. It is followed by a departure cell and an arrival cell.

I considered adding the rows inside the existing `if (isRoundTrip)` block for the return leg and next to the outbound replacements. That would mean writing the same loop twice. Instead I loop over trip indexes, with the count set to 2 when `isRoundTrip` and 1 otherwise. Each pass fills one slot of a row array and one slot of a stop-text array. This keeps the "only `Trips[0]` and `Trips[1]` are read" rule that the method's comments already state. A contract with three or more trips still only shows the first two, as it does today. It also avoids naming the flight element type anywhere, because the loop works through `var`.

For a one-way booking, the return slot does not exist. I replace `{returnsegments}` and `{returnstops}` with an empty string in that case, rather than skipping the replacement. The one-way template does not carry those tokens today, so nothing changes for it. If someone later copies the round-trip markup into the one-way file, the tokens disappear instead of being printed raw.

The stop count needs a small helper that takes the number of flights in a trip. One flight or fewer gives "Non-stop". Two flights give "1 Stop". Three or more give the count minus one followed by "Stops", so four flights read "3 Stops". The zero case cannot actually be reached from this method. `Trips[0].ListOfFlight.First()` runs before the template check and throws on an empty list. The round-trip block calls `First()` on `Trips[1]` before my loop runs. Still, the helper is cheap to make total, and reporting "Non-stop" for an empty list is harmless.

Terminals need care because the method already has a convention for them. The comment says terminal values are joined to the word without a space, so "2" renders as "Terminal2", and an empty terminal gives an empty string. The segment cells should use the same form. Rather than repeat that expression a third and fourth time, I move it into a static helper next to `EncodeQueryValue`. The existing `{originTerminal}` and `{destinationTerminal}` replacements then go through it. Output for those two placeholders stays identical: same prefix, no space, empty for null or empty input. They still read `firstFlight.OriginTerminal` and `firstFlight.DestinationTerminal`, because changing which flight supplies the destination terminal is not part of this feature. I keep the comment describing the format, since it stays true.

Here is an example. Take a one-way trip of two flights, DEL to DXB and DXB to JFK. The first is marketing carrier " EK " with flight number "511", class "Y" and origin terminal "3". The second is "EK" "201" with no terminals. Today the mail shows DEL to JFK with carrier "EK", flight "511", `{originTerminal}` "Terminal3", and nothing about Dubai. After the change, `{segments}` holds two rows. The first begins "1. " plus the airline name, a space and "EK511, Economy", with a departure cell of "DEL Terminal3" and the formatted departure time. The second row begins "2." with "EK201". Its cells show "DXB" and "JFK", each followed by two spaces and the time, because the terminal helper returns an empty string; HTML collapses the extra space. `{stops}` becomes "1 Stop".

A second example is a round trip whose outbound is one flight and whose return is three flights. `{stops}` is "Non-stop". `{returnstops}` is "2 Stops". `{returnsegments}` carries three numbered rows starting again at 1, because the index is reset for each trip.

The carrier code in each row is trimmed, or left empty when it is blank, the same way the existing `{marketingCarrier}` placeholder handles it. `GetCabinByCode` returns an empty string for a null or empty class. An unknown code such as "J" passes through unchanged, so the cabin span then shows the raw code, which is still useful to the operations team. Values are concatenated into the HTML unencoded, exactly as passenger names are today. I keep that consistent rather than changing how this method builds markup.

Nothing else about the method's behaviour moves. The template choice, the existing placeholders, the attachment call, both recipients, the portal id 50, the subjects and the true/false contract stay as they are. The new code sits inside the existing `if (!string.IsNullOrEmpty(template))` block and inside the `try`. Any unexpected null, such as a null `ListOfFlight` on the return trip, was already a path to the catch and a false result. The new work runs after every existing replacement, so it cannot stop an earlier placeholder from being filled. The customer notice template is untouched, because it is a short message without an itinerary.

The comments need to keep up. The file header describes what the send methods do, so it gains a sentence about the per-flight rows and the stop count. The `sendFailedEmail` summary says what the itinerary contains. The round-trip comment warns that the template choice must match the `isRoundTrip` branch, and it should also say that the return segment placeholders are filled further down, outside that branch.

For tests, I want to pin down several things. A single-flight trip gives "Non-stop" and exactly one row numbered "1.". A two-flight trip gives "1 Stop" and rows in list order. Four flights give "3 Stops". A one-way booking leaves no `{returnsegments}` or `{returnstops}` token in the output. A blank `MarketingCarrier` still produces a row with just the flight number after the airline name. The terminal helper should be checked on its own: "2" gives "Terminal2", and null and "" give an empty string. That guards the existing `{originTerminal}` output against drift. Finally, a template without any of the new tokens should come out byte-for-byte the same as before, since that is the promise to existing templates.

The HTML template files themselves are separate. Operations can adopt the new tokens at their own pace, because a template that never mentions them is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends booking emails and talks to the CRM over HTTP for the Booking controller.
  * sendFailedEmail and sendEmail load HTML templates from wwwroot/EmailTemplates under the content
- * root and replace curly-brace placeholders with values from the BookingRequest. They hand the
+ * root and replace curly-brace placeholders with values from the BookingRequest. The failed-booking
+ * itinerary also gets one row per flight of each trip and a stop count. They hand the
  * result to _emailSender and return false instead of throwing when any step fails.
  * MakeAuthorizePayment first gets a CRM id, then sends card and billing fields as an escaped query
  * to a charge endpoint and turns an approved reply into an AES-encrypted token. GenerateCRMIdTRV
@@ -37,7 +38,9 @@
         /// Sends two mails for a booking that did not complete: a filled itinerary to a fixed
         /// operations list, then a short notice to the customer's billing email. Returns true only
         /// if every step, including both sends, runs without an exception. If the second send
-        /// throws after the first succeeded, the method still returns false.
+        /// throws after the first succeeded, the method still returns false. The itinerary lists
+        /// every flight of the outbound trip, and of the return trip for a round trip, so connecting
+        /// flights and the number of stops are visible to the operations team.
         /// </summary>
         private bool sendFailedEmail(BookingRequest model, string crmID, string transactionID)
         {
@@ -48,6 +51,7 @@
                 var isRoundTrip = model.Contract.Trips.Count > 1;
                 // The round-trip template has extra {return...} placeholders that the one-way
                 // template lacks, so the template choice must match the isRoundTrip branch below.
+                // {returnsegments} and {returnstops} are filled further down, after that branch.
                 var path = Path.Combine(_env.ContentRootPath, String.Format("wwwroot/EmailTemplates/{0}.html", isRoundTrip ? "TicketBookingTemplateRoundTrip" : "TicketBookingTemplate"));
                 string template = System.IO.File.ReadAllText(path);
 
@@ -131,8 +135,39 @@
                     template = template.Replace("{marketingCarrier}", !string.IsNullOrEmpty(firstFlight.MarketingCarrier) ? firstFlight.MarketingCarrier.Trim() : "").Replace("{airlineName}", firstFlight.AirlineName).Replace("{classOfService}", firstFlight.ClassOfService).Replace("{airlineCode}", firstFlight.MarketingCarrier).Replace("{flightNumber}", firstFlight.FlightNumber);
                     // Terminal values are joined to the word without a space, so OriginTerminal
                     // "2" renders as "Terminal2". An empty terminal clears the placeholder.
-                    template = template.Replace("{originTerminal}", !string.IsNullOrEmpty(firstFlight.OriginTerminal) ? "Terminal" + firstFlight.OriginTerminal : string.Empty).Replace("{destinationTerminal}", !string.IsNullOrEmpty(firstFlight.DestinationTerminal) ? "Terminal" + firstFlight.DestinationTerminal : string.Empty);
+                    template = template.Replace("{originTerminal}", FormatTerminal(firstFlight.OriginTerminal)).Replace("{destinationTerminal}", FormatTerminal(firstFlight.DestinationTerminal));
                     template = template.Replace("{logoURL}", GetPortalLogoURL());
+
+                    // Each trip also gets one HTML table row per flight, numbered from 1 in list
+                    // order, so connections between the first and last flight show up in the mail.
+                    // Only Trips[0] and, for a round trip, Trips[1] are read, matching the
+                    // placeholders above.
+                    var tripCount = isRoundTrip ? 2 : 1;
+                    var segmentRows = new string[tripCount];
+                    var stopTexts = new string[tripCount];
+                    for (int tripIndex = 0; tripIndex < tripCount; tripIndex++)
+                    {
+                        var flights = model.Contract.Trips[tripIndex].ListOfFlight;
+                        var segmentBuilder = new StringBuilder();
+                        int segmentIndex = 1;
+                        foreach (var flight in flights)
+                        {
+                            // The carrier code is trimmed like {marketingCarrier}, and the cabin
+                            // name comes from the one-letter class code.
+                            var carrierCode = !string.IsNullOrWhiteSpace(flight.MarketingCarrier) ? flight.MarketingCarrier.Trim() : "";
+                            segmentBuilder.Append("<tr style='font-size: 13px;color: #08537c;border-radius: 4px;height: 25px;'><td style='padding-left: 10px;'>" + string.Format("{0}. {1} {2}{3}", segmentIndex, flight.AirlineName, carrierCode, flight.FlightNumber) +
+                                ", <span style ='color: #a3a0a0;'>" + GetCabinByCode(flight.ClassOfService) + "</span></td>");
+                            segmentBuilder.Append("<td>" + flight.FromCode + " " + FormatTerminal(flight.OriginTerminal) + " " + GetFormattedDateTime(flight.DepartureDate, flight.DepartureTime) + "</td>");
+                            segmentBuilder.Append("<td style='text-align: right;padding-right:5px;'>" + flight.ToCode + " " + FormatTerminal(flight.DestinationTerminal) + " " + GetFormattedDateTime(flight.ArrivalDate, flight.ArrivalTime) + "</td></tr>");
+                            segmentIndex = segmentIndex + 1;
+                        }
+                        segmentRows[tripIndex] = segmentBuilder.ToString();
+                        stopTexts[tripIndex] = GetStopsText(flights.Count);
+                    }
+                    template = template.Replace("{segments}", segmentRows[0]).Replace("{stops}", stopTexts[0]);
+                    // A one-way template that still carries the return placeholders gets them
+                    // cleared instead of printing the raw tokens.
+                    template = template.Replace("{returnsegments}", isRoundTrip ? segmentRows[1] : string.Empty).Replace("{returnstops}", isRoundTrip ? stopTexts[1] : string.Empty);
                 }
 
                 // Blocks on the async attachment call. It runs even when the template was empty,
@@ -284,6 +319,20 @@
 
 
         /// <summary>
+        /// Describes the number of stops for a trip with the given number of flights. One flight or
+        /// fewer gives "Non-stop", two flights give "1 Stop" and four flights give "3 Stops".
+        /// </summary>
+        private static string GetStopsText(int flightCount)
+        {
+            if (flightCount <= 1)
+            {
+                return "Non-stop";
+            }
+            var stops = flightCount - 1;
+            return stops == 1 ? "1 Stop" : string.Format("{0} Stops", stops);
+        }
+
+        /// <summary>
         /// Returns the SHA-512 digest of the UTF-8 bytes of text as lowercase hex, two characters
         /// per byte, giving 128 characters. A byte of value 10 becomes "0a". A null text throws
         /// from GetBytes.
@@ -313,6 +362,15 @@
         {
             var text = value?.ToString();
             return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Formats a terminal for the itinerary mail. The value is joined to the word without a
+        /// space, so "2" becomes "Terminal2". A null or empty terminal gives an empty string.
+        /// </summary>
+        private static string FormatTerminal(string terminal)
+        {
+            return !string.IsNullOrEmpty(terminal) ? "Terminal" + terminal : string.Empty;
         }
 
         /// <summary>
